Colour temperature feedback is sent to the entity exactly as received, even though the device also reports its own minimum and maximum Kelvin. A reading outside that range reaches the entity unchanged. Feedback should be kept within the range the device has reported.

Today the handler for attribute 16128 on cluster 768 accepts any value that parses as a ushort and passes it straight to `_entity.KelvinFeedback`. Attributes 16131 and 16132 parse the device's minimum and maximum colour temperature and pass them to `SetColorTemperatureMinRange` and `SetColorTemperatureMaxRange`, but the driver does not keep either value. The driver already knows the valid range, yet a reading outside it still reaches the entity. This is inconsistent with hue and saturation, which are clamped before they are sent.

I will keep the last reported bounds in two nullable ushort fields, `_minKelvin` and `_maxKelvin`. Each range branch stores its value right before the call it already makes to the entity. The Kelvin branch then clamps against whichever bounds are known. I use nullable fields instead of defaults such as 0 and 65535 so that a device that never reports a range behaves exactly as it does now. The clamp stays inline, next to the feedback call, because it depends on per-instance state. The static helpers like `ClampHue` work only on fixed bounds.

Edge cases:
- If only one bound is known, only that side is clamped.
- If the device reports a minimum above its maximum, the maximum check runs last, so the result is the maximum. I accept that instead of discarding the reading.
- The bounds only affect readings that arrive later. A value received before the range is left as it was.
- The existing success log line stays. An additional debug line appears only when clamping actually changes the value.
- Values that fail to parse are still dropped silently, as before.

Example: with a reported minimum of 2000 and maximum of 6500, a reading of 1500 currently sends 1500 to the entity; afterwards it sends 2000. A reading of 4000 sends 4000 in both cases. With no range reported, 1500 is sent unchanged as before.

Tests should cover: no range received, only a minimum, both bounds, and a reading that lies exactly on a bound.

@@ -32,6 +32,12 @@
         /// Settings writes.
         /// </summary>
         private readonly string DriverID;      
+        /// <summary>
+        /// Last colour temperature range reported by the device; null until the matching attribute
+        /// arrives. Kelvin feedback is kept inside whichever bounds are known.
+        /// </summary>
+        private ushort? _minKelvin;
+        private ushort? _maxKelvin;
 
         private static void LogDebug(string message)
         {
@@ -203,7 +209,20 @@
                         if (newValue != null && ushort.TryParse(newValue.ToString(), out ushort kelvin))
                         {
                             LogDebug($"[SUCCESS][COLORTEMP] new = {kelvin}");
-                            _entity.KelvinFeedback(deviceId, kelvin);
+                            ushort clampedKelvin = kelvin;
+                            if (_minKelvin.HasValue && clampedKelvin < _minKelvin.Value)
+                            {
+                                clampedKelvin = _minKelvin.Value;
+                            }
+                            if (_maxKelvin.HasValue && clampedKelvin > _maxKelvin.Value)
+                            {
+                                clampedKelvin = _maxKelvin.Value;
+                            }
+                            if (clampedKelvin != kelvin)
+                            {
+                                LogDebug($"[INFO][COLORTEMP] {kelvin} clamped to reported range = {clampedKelvin}");
+                            }
+                            _entity.KelvinFeedback(deviceId, clampedKelvin);
                         }
                         return;
                     }
@@ -239,6 +258,7 @@
                             LogDebug($"[SUCCESS][{Name}] ColorTemperatureKelvinMin value received= {MinTemperature}");
                             // Sets the lower end of the entity's colour temperature range; the
                             // next branch sets the upper end.
+                            _minKelvin = MinTemperature;
                             _entity.SetColorTemperatureMinRange(deviceId, MinTemperature);
                         }
                         return;
@@ -249,6 +269,7 @@
                         if (newValue != null && ushort.TryParse(newValue.ToString(), out ushort MaxTemperature))
                         {
                             LogDebug($"[SUCCESS][{Name}] ColorTemperatureKelvinMax value received= {MaxTemperature}");
+                            _maxKelvin = MaxTemperature;
                             _entity.SetColorTemperatureMaxRange(deviceId, MaxTemperature);
                         }
                         return;
